Completion of the prerequisite provider proxy has to happen exactly once, and today it does not always. When Complete races with the last pending provider task, or with a task just being registered, OnComplete can run twice, and a provider can be registered after completion. If registering a provider throws, the proxy never completes and keeps sending calls to the aggregator. We want one completion whatever the timing, late tasks ignored, and a failed registration that no longer blocks completion. The choice between aggregator and Impl methods, now repeated in every provider call, should be made in one place with unchanged results.

The proxy lives in two phases. At first its calls go to an aggregator, and after completion they go to the abstract Impl methods. The switch rests on three pieces of state: the latch that Complete enters, the `_registeringProviders` counter and the nullable `_aggregator` field. Each is read and written atomically, but the decision to complete combines two of them, and nothing makes that combination atomic. That is the cause of the trouble.

The first race needs only one registered task. The counter is 1. Thread A calls Complete and enters the latch. Before A reads `IsRegisteringProviders`, the continuation on thread B decrements the counter to 0, sees `IsCompleted` as true and calls Completed. A then reads the counter, finds 0, and calls Completed as well. Both sides follow their own rule correctly, yet OnComplete runs twice. The `Interlocked.Exchange` on the aggregator protects Apply from the second run, but it comes after OnComplete and does nothing for it.

The second race is in RegisterProviderTask. Its `IsCompleted` check and its increment are separate steps. With no registrations pending, B can pass the check while the latch is open. A then enters the latch, reads 0 and completes. B increments to 1 and attaches the continuation, which calls RegisterProvider on a proxy that has already completed, decrements to 0, finds `IsCompleted` true and completes again. Here the harm is a late provider as well as a second OnComplete.

The third weakness needs no race. The continuation calls RegisterProvider and only afterwards decrements the counter. If RegisterProvider throws, the decrement is skipped and the counter stays at 1 or more for good. Complete then always sees a pending registration, no continuation ever brings the counter to zero, and calls keep going to an aggregator that never has this proxy applied. A faulted or cancelled provider task is already handled, since it only skips the registration, so a throw in the registration step itself deserves the same treatment.

I want one number that answers the whole question, so I count reasons not to complete rather than tasks. The count, `_completionHolds`, starts at 1, and that first hold belongs to the proxy until Complete gives it up. Each accepted provider task adds a hold and releases it when its continuation is over. Completion is due when a release brings the count to 0, and the thread whose `Interlocked.Decrement` returns 0 is the one that runs it. There is no second condition to test afterwards, so there is no gap between two reads.

That gives a single completion only if the count can never leave zero again. A plain increment would allow it, because a late registration could go from 0 to 1 and back. So the hold is taken by a compare-and-swap loop that refuses once it reads 0. If another thread changes the count between the read and the swap, the loop goes on from the value it observed. It ends either with a hold or with a refusal, and a refused task is ignored just as one that arrives after `IsCompleted` is true.

With the first example under the new rule, the count is 2 while the one task is pending. A's release and the continuation's release take it to 1 and then 0 in either order, and only the second one completes. With the second example, the count is 1, A takes it to 0 and completes, and B's attempt to hold reads 0 and returns before a continuation is attached. If B gets its hold first, the count is 2, A's release leaves 1, and completion waits for B's task to finish.

I considered a lock around the latch, the counter and the completion step. It would close both races, but Completed calls OnComplete and Apply, which are code from outside this base class, and running them under a lock invites deadlocks. Deciding under the lock and completing outside it needs an extra flag, which the count already provides. Another option is a second latch in front of Completed. That would stop the double OnComplete but would still let a late provider through to RegisterProvider, so it treats only half of the problem.

The latch stays, because `IsCompleted` reports that Complete has been called, not that completion has finished, and callers may depend on that meaning. The early `IsCompleted` return in RegisterProviderTask stays too. It is a quick way out, and it keeps tasks that arrive after Complete from prolonging the wait for others. A task that passes it just before Complete enters the latch may still get a hold while the count is above zero, and then completion waits for it. Complete gives up the proxy's hold only when TryEnter succeeds; a latch of that kind probably admits one caller only, which is worth confirming, since the initial hold must be released once.

For the failing registration I put the release in a finally block. The exception still faults the continuation task as it does now, so nobody loses information. What changes is that the proxy can complete without the provider that failed. If the release itself runs completion and OnComplete throws, that later exception replaces the registration's, which I accept as a rare double failure. An exception from OnComplete still leaves Completed before the aggregator is cleared, as it does today, and I leave that alone.

The other side of the handover is where calls are routed. Eight methods each repeat the same `Interlocked.CompareExchange(ref _aggregator, null, null)` read, a null test and two returns, and the explanation sits only in GetIsFaulted, with a pointer to the methods below. Since I am reworking how the switch is made, I want the rule for reading it stated once too. A small private try-style method returns the aggregator while it is set and false otherwise, and each call picks its target from that answer.

I prefer this to a routing helper that takes two delegates. Those would capture the prerequisite and allocate on every call, and this is the path each permission and value request goes through. An out parameter costs nothing and keeps both targets readable in the method. It also preserves the important property that the reference is read once and then used, so a call that has picked the aggregator cannot meet a null when completion clears the field a moment later. A proxy built with a null aggregator gets false from the start and goes to the Impl methods, as today.

Nothing changes for the derived classes. MultiplePrerequisiteProviderProxy and PrerequisiteProviderProxy override RegisterProvider, OnComplete and the Impl methods, and those signatures stay as they are. The order inside completion also stays: OnComplete first with the aggregator still in place, then the exchange, then Apply. The comment on the exchange needs a new explanation, though. Completed now has a single run, so a null there means the proxy was built without an aggregator, while the exchange remains the point at which later calls move to the Impl methods.

Tests should pin the outcome with a small derived proxy that counts OnComplete and records registered providers. The deterministic cases are Complete with nothing pending, Complete before the only task finishes, Complete after it finishes, two pending tasks finishing in either order, and a faulted and a cancelled task; each expects one OnComplete and one Apply. A RegisterProvider that throws should still lead to completion once Complete has been called. A task registered after Complete should never reach RegisterProvider. The races are best covered by a loop that starts Complete and the finishing or registering of a task together and checks that the count is never above one. For routing, one check per call before and after completion is enough to show that the target switches.

@@ -64,10 +64,12 @@
         private IPrerequisiteProviderAggregator _aggregator;
 
         /// <summary>
-        /// Count of provider tasks whose continuation has not yet run; completion waits until it is
-        /// back at zero.
-        /// </summary>
-        private int _registeringProviders;
+        /// Number of reasons not to complete yet. The proxy itself owns the first hold until
+        /// Complete is called, and every accepted provider task owns one until its continuation is
+        /// over. The release that reaches zero runs Completed; zero is final, because no new hold
+        /// is granted from there.
+        /// </summary>
+        private int _completionHolds = 1;
 
         #endregion
 
@@ -96,30 +98,20 @@
             get { return _taskFactory; }
         }
 
-
-        private bool IsRegisteringProviders
-        {
-            // CompareExchange with equal comparand and value never changes the field; it is used
-            // only as an atomic read of the counter.
-            get { return Interlocked.CompareExchange(ref _registeringProviders, -1, -1) != 0; }
-        }
-
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Only acts when TryEnter succeeds. If registrations are still pending, completion is left
-        /// to the continuation that brings the counter to zero.
+        /// Only acts when TryEnter succeeds, and then gives up the proxy's own hold. If
+        /// registrations are still pending, completion is left to the continuation that releases
+        /// the last hold.
         /// </summary>
         public void Complete()
         {
             if (_completedLatch.TryEnter())
             {
-                if (!IsRegisteringProviders)
-                {
-                    Completed();
-                }
+                ReleaseCompletionHold();
             }
         }
 
@@ -135,24 +127,29 @@
                 return;
             }
 
-            // Counted before the continuation is attached, so a Complete call made while the task
-            // is still running sees the pending registration and does not complete early.
-            Interlocked.Increment(ref _registeringProviders);
-
-            // If providerTask faults or is cancelled, no provider is registered, but the counter
-            // is still decremented so Completed can run.
+            // Complete may run between the check above and this point. The hold is taken before the
+            // continuation is attached and is refused once completion is due, so a task is either
+            // waited for or ignored, never registered late.
+            if (!TryHoldCompletion())
+            {
+                return;
+            }
+
+            // If providerTask faults or is cancelled, no provider is registered. The hold is
+            // released in every case, also when RegisterProvider throws, so completion never waits
+            // for a registration that is already over.
             providerTask.ContinueWith(task =>
             {
-                if (task.Status == TaskStatus.RanToCompletion)
+                try
                 {
-                    RegisterProvider(task.Result);
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        RegisterProvider(task.Result);
+                    }
                 }
-
-                // The last pending registration completes the proxy only if Complete has already
-                // run; otherwise Complete will do it later.
-                if (Interlocked.Decrement(ref _registeringProviders) == 0 && IsCompleted)
+                finally
                 {
-                    Completed();
+                    ReleaseCompletionHold();
                 }
             }, TaskFactory);
         }
@@ -166,17 +163,11 @@
 
         public bool GetIsFaulted(BasePrerequisite prerequisite)
         {
-            // Atomic read of the aggregator: CompareExchange with null only replaces null with
-            // null. The same read in each method below picks the aggregator until Completed clears
-            // it, then the Impl method.
-            IPrerequisiteProviderAggregator aggregator = Interlocked.CompareExchange(ref _aggregator, null, null);
-
-            if (aggregator != null)
-            {
-                return aggregator.GetIsFaulted(prerequisite);
-            }
-
-            return GetIsFaultedImpl(prerequisite);
+            IPrerequisiteProviderAggregator aggregator;
+
+            return TryGetAggregator(out aggregator)
+                ? aggregator.GetIsFaulted(prerequisite)
+                : GetIsFaultedImpl(prerequisite);
         }
 
 
@@ -185,14 +176,11 @@
 
         public Task<bool> GetIsFaultedAsync(BasePrerequisite prerequisite)
         {
-            IPrerequisiteProviderAggregator aggregator = Interlocked.CompareExchange(ref _aggregator, null, null);
-
-            if (aggregator != null)
-            {
-                return aggregator.GetIsFaultedAsync(prerequisite);
-            }
-
-            return GetIsFaultedImplAsync(prerequisite);
+            IPrerequisiteProviderAggregator aggregator;
+
+            return TryGetAggregator(out aggregator)
+                ? aggregator.GetIsFaultedAsync(prerequisite)
+                : GetIsFaultedImplAsync(prerequisite);
         }
 
 
@@ -206,14 +194,11 @@
         /// <returns>The value that determines permission for a given operation.</returns>
         public Task<bool> GetIsPermittedAsync(BasePrerequisite prerequisite)
         {
-            IPrerequisiteProviderAggregator aggregator = Interlocked.CompareExchange(ref _aggregator, null, null);
-
-            if (aggregator != null)
-            {
-                return aggregator.GetIsPermittedAsync(prerequisite);
-            }
-
-            return GetIsPermittedImplAsync(prerequisite);
+            IPrerequisiteProviderAggregator aggregator;
+
+            return TryGetAggregator(out aggregator)
+                ? aggregator.GetIsPermittedAsync(prerequisite)
+                : GetIsPermittedImplAsync(prerequisite);
         }
 
 
@@ -232,14 +217,11 @@
         /// <returns>The value that determines permission for a given operation.</returns>
         public bool GetIsPermitted(BasePrerequisite prerequisite)
         {
-            IPrerequisiteProviderAggregator aggregator = Interlocked.CompareExchange(ref _aggregator, null, null);
-
-            if (aggregator != null)
-            {
-                return aggregator.GetIsPermitted(prerequisite);
-            }
-
-            return GetIsPermittedImpl(prerequisite);
+            IPrerequisiteProviderAggregator aggregator;
+
+            return TryGetAggregator(out aggregator)
+                ? aggregator.GetIsPermitted(prerequisite)
+                : GetIsPermittedImpl(prerequisite);
         }
 
 
@@ -253,14 +235,11 @@
         /// <returns>The observation of the determination for permission for a given operation.</returns>
         public IObservable<bool> ObservePermission(BasePrerequisite prerequisite)
         {
-            IPrerequisiteProviderAggregator aggregator = Interlocked.CompareExchange(ref _aggregator, null, null);
-
-            if (aggregator != null)
-            {
-                return aggregator.ObservePermission(prerequisite);
-            }
-
-            return GetObservableIsPermittedImpl(prerequisite);
+            IPrerequisiteProviderAggregator aggregator;
+
+            return TryGetAggregator(out aggregator)
+                ? aggregator.ObservePermission(prerequisite)
+                : GetObservableIsPermittedImpl(prerequisite);
         }
 
 
@@ -269,14 +248,11 @@
 
         public Task<T> GetValueAsync<T>(BasePrerequisite prerequisite)
         {
-            IPrerequisiteProviderAggregator aggregator = Interlocked.CompareExchange(ref _aggregator, null, null);
-
-            if (aggregator != null)
-            {
-                return aggregator.GetValueAsync<T>(prerequisite);
-            }
-
-            return GetValueImplAsync<T>(prerequisite);
+            IPrerequisiteProviderAggregator aggregator;
+
+            return TryGetAggregator(out aggregator)
+                ? aggregator.GetValueAsync<T>(prerequisite)
+                : GetValueImplAsync<T>(prerequisite);
         }
 
 
@@ -305,14 +281,11 @@
 
         public T GetValue<T>(BasePrerequisite prerequisite)
         {
-            IPrerequisiteProviderAggregator aggregator = Interlocked.CompareExchange(ref _aggregator, null, null);
-
-            if (aggregator != null)
-            {
-                return aggregator.GetValue<T>(prerequisite);
-            }
-
-            return GetValueImpl<T>(prerequisite);
+            IPrerequisiteProviderAggregator aggregator;
+
+            return TryGetAggregator(out aggregator)
+                ? aggregator.GetValue<T>(prerequisite)
+                : GetValueImpl<T>(prerequisite);
         }
 
 
@@ -321,14 +294,11 @@
 
         public IObservable<T> ObserveValue<T>(BasePrerequisite prerequisite)
         {
-            IPrerequisiteProviderAggregator aggregator = Interlocked.CompareExchange(ref _aggregator, null, null);
-
-            if (aggregator != null)
-            {
-                return aggregator.ObserveValue<T>(prerequisite);
-            }
-
-            return GetObservableValueImpl<T>(prerequisite);
+            IPrerequisiteProviderAggregator aggregator;
+
+            return TryGetAggregator(out aggregator)
+                ? aggregator.ObserveValue<T>(prerequisite)
+                : GetObservableValueImpl<T>(prerequisite);
         }
 
 
@@ -349,14 +319,73 @@
         }
 
 
+        /// <summary>
+        /// The one place that decides where a provider call goes: to the aggregator while this
+        /// returns true, to the Impl method once Completed has cleared it or when there never was
+        /// one.
+        /// </summary>
+        private bool TryGetAggregator(out IPrerequisiteProviderAggregator aggregator)
+        {
+            // CompareExchange with null only replaces null with null; it is used only as an atomic
+            // read. Callers work with the reference read here, so a call that has picked the
+            // aggregator is not disturbed when the field is cleared meanwhile.
+            aggregator = Interlocked.CompareExchange(ref _aggregator, null, null);
+
+            return aggregator != null;
+        }
+
+
+        /// <summary>
+        /// Keeps completion back until ReleaseCompletionHold is called. Returns false, without
+        /// taking a hold, when the last hold is already gone.
+        /// </summary>
+        private bool TryHoldCompletion()
+        {
+            int holds = Interlocked.CompareExchange(ref _completionHolds, 0, 0);
+
+            // A plain increment could lift the count from zero again and lead to a second
+            // completion, so the count is raised only from a value known not to be zero.
+            while (holds != 0)
+            {
+                int observed = Interlocked.CompareExchange(ref _completionHolds, holds + 1, holds);
+
+                if (observed == holds)
+                {
+                    return true;
+                }
+
+                // Another thread changed the count in between; go on from the value it left.
+                holds = observed;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Gives up one hold. Exactly one release brings the count to zero, and that caller
+        /// completes the proxy.
+        /// </summary>
+        private void ReleaseCompletionHold()
+        {
+            if (Interlocked.Decrement(ref _completionHolds) == 0)
+            {
+                Completed();
+            }
+        }
+
+
+        /// <summary>
+        /// Runs once per proxy; only ReleaseCompletionHold may call it.
+        /// </summary>
         private void Completed()
         {
             // OnComplete runs first, while the aggregator is still set, so calls made during it
             // are still served by the aggregator.
             OnComplete();
 
-            // Exchange takes the aggregator and clears it in one step, so only the caller that
-            // gets a non-null value calls Apply, and later calls go to the Impl methods.
+            // Exchange takes the aggregator and clears it in one step; later calls go to the Impl
+            // methods. It is null here only if the proxy was constructed without an aggregator.
             IPrerequisiteProviderAggregator aggregator = Interlocked.Exchange(ref _aggregator, null);
 
             if (aggregator != null)
